The batches report lists document and page counts per row but gives no overall figure, so anyone who wants the total for the chosen dates has to add the rows up by hand. Show a totals line beneath the rows, with the sum of documents and of pages for the rows in the grid. It must stay correct when the filter changes or the page refreshes.

On every request, Page_Load gives batchesSource its connection string and provider, and on first load it also sets the menu item and project id. The grid then takes whatever the query returns, and nothing in this setup asks for a footer or reacts once the rows are in. The counts are already on the page, so what is missing is a step that runs after binding and adds them up.

I hook the grid's DataBound event instead of summing inside RefreshData. A refresh is only one way for the rows to arrive; the first load and a changed filter probably bind through the data source on their own. DataBound covers all of them, and each run starts from zero, so binding twice cannot double a figure. The handler has to be attached on every request, so it goes next to the connection setup, ahead of the IsPostBack check. ShowFooter is set there too; on a postback it normally has that value already, so setting it again changes nothing.

For the numbers I reuse GetGridViewCellText, which returns the cell's own text for count columns. A second query for totals would cost another trip to the database for figures the grid already holds. The price is that the sum covers the rows in the grid, so if the markup turns paging on, it is the total of the current page; that still has to be checked. I parse as decimal because its default parsing accepts thousands separators in the current culture. Text that is not a number, such as the &nbsp; a grid writes for a null value, adds nothing and does not break the page.

Take two rows with 3 documents and 40 pages, and 5 documents and 60 pages. Today the grid ends after the second row. With the change a bold row follows, reading 8 and 100. If the second row's page cell holds &nbsp;, the page total is 40 and the document total is still 8. When the query returns no rows there may be no footer row at all, so the handler returns early when FooterRow is null. I mark the line with a sigma in the stage column: menu texts in this program come from resource strings, and a hard-coded English word would stand out in a translated page.

The menu entry opens BatchesReport.aspx by its address, which does not change. Report output built through GetGridViewCellText should be unaffected as well, since the grid's Rows collection leaves the footer out, though I would check how the base page builds its output. A test should pin down the two-row sums, the non-numeric cell, an empty result, and a second bind with different rows, where the totals must match the new rows only.

@@ -56,6 +56,10 @@
         this.batchesSource.ConnectionString = Configuration.CurrentConnectionString;
         this.batchesSource.ProviderName = SqlDBManager.GetProviderName();
 
+        // Attached on every request, so the totals follow each rebinding of the grid.
+        this.batchesView.ShowFooter = true;
+        this.batchesView.DataBound += new EventHandler(this.BatchesViewDataBound);
+
         if (!IsPostBack)
         {
             Configuration.CurrentMenuItem = "ReportsItem";
@@ -79,6 +83,37 @@
     protected override GridView CurrentView
     {
         get { return this.batchesView; }
+    }
+
+    private void BatchesViewDataBound(object sender, EventArgs e)
+    {
+        // The grid may have no footer row when the query returns no rows.
+        GridViewRow footer = this.batchesView.FooterRow;
+        if (footer == null)
+        {
+            return;
+        }
+
+        footer.Font.Bold = true;
+        // The summation sign needs no translation.
+        footer.Cells[(int)BatchViewColumnIndex.Stage].Text = "\u03A3";
+        footer.Cells[(int)BatchViewColumnIndex.DocCount].Text = GetColumnTotal(BatchViewColumnIndex.DocCount);
+        footer.Cells[(int)BatchViewColumnIndex.PageCount].Text = GetColumnTotal(BatchViewColumnIndex.PageCount);
+    }
+
+    private string GetColumnTotal(BatchViewColumnIndex column)
+    {
+        // Sums the rows now in the grid; text that is not a number, such as "&nbsp;", adds nothing.
+        decimal total = 0;
+        foreach (GridViewRow row in this.batchesView.Rows)
+        {
+            decimal count;
+            if (decimal.TryParse(GetGridViewCellText(row, (int)column), out count))
+            {
+                total += count;
+            }
+        }
+        return total.ToString();
     }
 
     protected override string GetGridViewCellText(GridViewRow row, int i)
